The AI path selector panel always shows the same fixed title, so the user cannot tell how many entries the list holds without scrolling through it. Show the current number of entries, command entries included, in brackets after the translated title. Keep it correct as the list is laid out again or emptied. An empty list should show the plain title, as it does today.

Init looks up the title label into a local variable, sets its text once to the translation of "AI Path Selector" and then drops the reference. Nothing in these lines can change the title later. The number I want is already at hand in OnReposition, which hands _scrollTracksList.Count to SwitchEnabledScrollBar together with 14. So the panel adjusts its scroll bar to the list size but never tells the user what that size is, which matters most when the list is long and part of it is out of view.

I keep the label in the _textLabel field and build the text in one private method, called from Init, from OnReposition and from DestructAllTracks. OnReposition is the natural place because the grid invokes it on every layout, so the count follows the same moments as the scroll bar. Updating the title where tracks are created would be weaker: TrackCreatorWindow also takes the list through GetScrollTrackList and calls GridReposition, so the list can probably change without this class creating anything. DestructAllTracks needs its own call, because it clears the list without asking the grid for a layout, and an old number would otherwise stay on screen until the next one.

With 3 rows, a layout today leaves the title at "AI Path Selector" (in English); with the new lines it reads "AI Path Selector (3)". After DestructAllTracks the count is 0 and the title goes back to "AI Path Selector". I leave out "(0)" on purpose, so a freshly built panel looks as it does now. The brackets and the number are appended after translation, so the translation key is unchanged and no language needs a new entry.

The count covers every row in the list. Command rows probably share that list with the paths, so they are counted as well; that matches what the user scrolls through and the number the scroll bar already works from. DestructAllTracks can run today without touching any label, and I want that to stay true when no label is held, so the title method returns early in that case. One side effect is that a prefab whose "Label" object lacks a UILabel would no longer fail in Init at the text assignment; it would just have no title update. The comment on the callback and the summary of OnReposition have to mention the title too.

A test should pin down the plain title with no rows, the bracketed number after a layout with a few rows, a changed number after a row goes away and the grid is laid out again, and the plain title right after DestructAllTracks with no layout in between. It should also call DestructAllTracks on a window that has not been initialised and expect no exception. It still has to be checked in the prefab that the label has room for a few more characters in the longest translation.

@@ -47,9 +47,10 @@
         _scrollPanel = GOManager.GetChildByName(verticalGo, "Scroll View").GetComponent<UIPanel>();
         _scrollGrid = GOManager.GetChildByName(_scrollPanel.gameObject, "Grid").GetComponent<UIGrid>();
         _scrollBar = GOManager.GetChildByName(DragContent.gameObject, "ContentScroller").GetComponent<UIScrollBar>();
-        var label = GOManager.GetChildByName(DragContent.gameObject, "Label").GetComponent<UILabel>();
-        label.text = Lang.Transl("AI Path Selector");
-        // Hooking onReposition makes every grid layout re-sort the list and update the scroll bar.
+        _textLabel = GOManager.GetChildByName(DragContent.gameObject, "Label").GetComponent<UILabel>();
+        UpdateTrackCountTitle();
+        // Hooking onReposition makes every grid layout re-sort the list and update the scroll bar
+        // and the track count in the title.
         _scrollGrid.onReposition = OnReposition;
 
         // body
@@ -59,11 +60,24 @@
     }
 
     /// <summary>
-    /// Passes the row count and 14 to SwitchEnabledScrollBar.
+    /// Passes the row count and 14 to SwitchEnabledScrollBar, then shows the row count in the title.
     /// </summary>
     public void OnReposition() {
         _scrollTracksList.Sort(SortVerticalTrack);
         WindowsController.SwitchEnabledScrollBar(_scrollBar, _scrollTracksList.Count, 14);
+        UpdateTrackCountTitle();
+    }
+
+    /// <summary>
+    /// Shows the translated title, followed by the row count in brackets when the list has rows.
+    /// Command rows are counted too. Example: three rows give "AI Path Selector (3)".
+    /// Does nothing while no label is held, so the list can be emptied at any time.
+    /// </summary>
+    private void UpdateTrackCountTitle() {
+        if (_textLabel == null) return;
+        var title = Lang.Transl("AI Path Selector");
+        var count = _scrollTracksList.Count;
+        _textLabel.text = count > 0 ? title + " (" + count + ")" : title;
     }
 
     public void GridReposition() {
@@ -137,6 +151,8 @@
             e.Destruct();
         });
         _scrollTracksList.Clear();
+        // No grid layout is requested here, so the title has to be refreshed directly.
+        UpdateTrackCountTitle();
     }
 
     private void CloseWindowAction() {
